In the resources accounting grid, a row that already has an account cannot be changed through its format code. If a user with segmented accounts types another format code over the old one, the typed value is ignored and the old account is kept without a word. Typing over the format code should select the account it belongs to. A newly entered account code must still win over a leftover format code, and a format code that matches no account must not wipe out the account already there. Rows without an account code should behave as they do today.

The grid shows the same account in two codes, acctCode and acctCode2, and the class comment says the second is shown when the company's accounts are segmented. For users of such companies the format code is the code they know, so it is the natural cell to type into. ReadGrid only half supports that, because it consults acctCode2 solely when acctCode is empty.

The cause is the condition in the reading loop. It takes codes[i] from acctCode and looks up the format code in OACT only if codes[i].Length is 0 and the format code is not empty. A row that already has an account has both cells filled, because WriteGrid writes both. Typing over acctCode2 therefore leaves acctCode as it was, the condition is false, and the typed value is never looked at.

Suppose the accounts line holds 1010 for a row, OACT gives 1010 the format code 1010-01, and account 2020 has the format code 2020-01. The user types 2020-01 over 1010-01. The loop now sees acctCode 1010 and keeps 1010. The next WriteGrid looks up the format code of 1010 and puts 1010-01 back, so the user's input simply disappears.

The obvious fix is to let the format code win whenever it is filled, but that breaks the opposite action. If the user types 3030 into acctCode and the neighbouring cell still says 1010-01, the leftover format code would turn the row back into 1010. Today that row correctly yields 3030, and it has to stay that way. I need to know which of the two cells changed, and the grid row alone does not say.

The accounts line can tell me. Both UIUDOBean.LoadFromForm overloads call the base load before ReadGrid, and that load probably brings in the line the form held before the user typed. If acctCode still equals the held code, the account code was not touched, so a format code that disagrees with it must be new. If acctCode differs from the held code, the account code is the newer input and wins. I want to write this dependency on the call order down at the first overload, since swapping the two calls would quietly break it.

So ReadGrid first collects the held codes through a small ReadHeldCodes, then passes each row's two cells and its held code to ResolveCode. The held codes have to be taken before the grid values are put on the line, otherwise the comparison would be between the grid and itself. When the object has no accounts line, the held codes are all empty strings. A filled acctCode then never equals its held code and is kept as it is today.

When acctCode is unchanged, I compare the typed format code with the format code OACT has for that account, and stop if they are equal. I could skip this and look up the account of the format code directly, which is one query fewer for a changed row. However, if two accounts ever shared a format code, an untouched row could switch to the other account just by being read. Comparing first means that an unchanged row always keeps its account.

With the new code the first example goes as follows. acctCode 1010 equals the held 1010, the format code of 1010 is 1010-01 and differs from 2020-01, and the lookup of 2020-01 gives 2020, so the row becomes 2020. In the second example acctCode 3030 differs from the held 1010, so ResolveCode returns 3030 without any query.

A mistyped format code needs its own decision. In a row without an account code, no match leaves the row empty, and I keep that. In a row with an account, returning an empty string would erase a valid account because of one wrong character. ResolveCode therefore returns the existing code when the lookup finds nothing. If 9999-99 is unknown, the row stays 1010, and the next write of the grid shows 1010-01 again.

Two neighbouring cases I deliberately leave alone. Clearing acctCode while acctCode2 still has a value looks the same as a row where only a format code was typed, so it still resolves through the format code. Clearing acctCode2 while acctCode is filled keeps the account, because an empty format code may simply mean that nobody filled that cell. Guessing at a deletion in either case could lose an account.

The OACT lookups now occur in both directions and in two methods, so I give them one helper, LookupAccount. It returns an empty string for an empty key or when nothing matches, which is exactly what the two SetValue expressions in WriteGrid spell out by hand. WriteGrid can use it for acctCode2 and acctName with the same results, and the comment about two queries per row with a code remains true there.

The price is more queries while reading. Today a row with an account code costs none. Afterwards an unchanged row with a format code costs one, and a row with a newly typed format code costs two. The row count is capped at AccountFields.Length, and WriteGrid already makes two queries for each row with a code, so I accept this rather than keep a separate memory of what the grid last showed.

Two things still have to be checked outside this class. The UI creates at least one of these objects through the factory with an empty string as its first argument, which is probably the token. The new lookups use the same Token as those in WriteGrid, so they probably work there, but reading now relies on it more often. Also, if one object is read from the form twice without a write in between, the base load has to bring back the form's line the second time, since the held code is taken from that line.

Tests should pin down each outcome of a row with held code 1010. Format code 2020-01 with acctCode 1010 gives 2020, acctCode 3030 with the leftover 1010-01 gives 3030, and the unknown 9999-99 keeps 1010. An untouched row keeps 1010 even if another account has the same format code. For a row with an empty acctCode, a known format code gives its account and an unknown one gives an empty string. One more case should read a filled row on an object without an accounts line and expect the acctCode cell to be kept.

@@ -10,6 +10,8 @@
     /// The screen shows the accounts line in its grid rscAcct, an account a row in the order of the line's account
     /// fields (the order of the screen's titles): the account code (acctCode), its format code (acctCode2, shown when
     /// the company's accounts are segmented) and name (acctName). The grid is read and written with the object.
+    /// A row's account can be changed by either code: a format code typed over the old one selects its account,
+    /// unless the account code of the row was changed as well.
     /// </summary>
     [UDOObject(ObjectTypes.BOResourcesAccounting, ObjectTypes.ResourcesAccounting)]
     public class ResourcesAccounting : UDOBean, IResourcesAccounting, UIUDOBean
@@ -55,6 +57,10 @@
             get { return accounts; }
         }
 
+        /// <summary>
+        /// Reads the object from the form and then the grid over it. The order matters: ReadGrid compares the
+        /// grid with the accounts line loaded before it to tell which of a row's two codes was changed.
+        /// </summary>
         void UIUDOBean.LoadFromForm(Form form)
         {
             LoadFromForm(form);
@@ -81,6 +87,10 @@
             WriteGrid(form);
         }
 
+        /// <summary>
+        /// Puts the accounts of the grid on the first accounts line. Each row gives one account code, which
+        /// ResolveCode picks from the row's account code, its format code and the code the line held so far.
+        /// </summary>
         private void ReadGrid(Form form)
         {
             DataTable grid = ((SAPbouiCOM.Grid)form.Items.Item("rscAcct").Specific).DataTable;
@@ -88,16 +98,14 @@
             // AccountFields.
             int rows = System.Math.Min(grid.Rows.Count, AccountFields.Length);
             var codes = new string[rows];
+            // Taken before the line is filled below, while it still holds the codes from before the
+            // user's input.
+            string[] heldCodes = ReadHeldCodes(rows);
             for (int i = 0; i < rows; i++)
             {
-                codes[i] = System.Convert.ToString(grid.GetValue("acctCode", i)).Trim();
+                string code = System.Convert.ToString(grid.GetValue("acctCode", i)).Trim();
                 string formatCode = System.Convert.ToString(grid.GetValue("acctCode2", i)).Trim();
-                // A row with only a format code typed gets its AccountCode by looking the format
-                // code up in OACT; no match leaves the row empty.
-                if (codes[i].Length == 0 && formatCode.Length > 0)
-                {
-                    codes[i] = QueryManager.ExecuteSimpleQuery<string>(Token, "OACT", "AcctCode", "FormatCode", formatCode) ?? string.Empty;
-                }
+                codes[i] = ResolveCode(code, formatCode, heldCodes[i]);
             }
             // A line is added only if some row holds a code, so an all-empty grid on an object
             // without lines changes nothing. With zero rows, TrueForAll on the empty array is true
@@ -116,6 +124,66 @@
             {
                 accounts.FieldDictionary[AccountFields[i]].Value = codes[i];
             }
+        }
+
+        /// <summary>
+        /// The account codes the first accounts line holds for the first <paramref name="rows"/> grid rows;
+        /// all empty when the object has no accounts line.
+        /// </summary>
+        private string[] ReadHeldCodes(int rows)
+        {
+            var heldCodes = new string[rows];
+            if (accounts.Count > 0)
+            {
+                accounts.SetCurrentLine(0);
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                string heldCode = accounts.Count > 0 ? System.Convert.ToString(accounts.FieldDictionary[AccountFields[i]].Value) ?? string.Empty : string.Empty;
+                heldCodes[i] = heldCode.Trim();
+            }
+            return heldCodes;
+        }
+
+        /// <summary>
+        /// The account code a grid row stands for. The account code of the row wins, except when it is
+        /// unchanged and another account's format code was typed beside it.
+        /// </summary>
+        private string ResolveCode(string code, string formatCode, string heldCode)
+        {
+            if (formatCode.Length == 0)
+            {
+                return code;
+            }
+            // A row with only a format code gets the account of that format code; no match leaves
+            // the row empty.
+            if (code.Length == 0)
+            {
+                return LookupAccount("AcctCode", "FormatCode", formatCode);
+            }
+            // A changed account code wins: the format code beside it may still be that of the
+            // account it replaces.
+            if (code != heldCode)
+            {
+                return code;
+            }
+            // An untouched row keeps its account, even if another account has the same format code.
+            if (formatCode == LookupAccount("FormatCode", "AcctCode", code).Trim())
+            {
+                return code;
+            }
+            // The format code was typed over the old one; an unknown one does not erase the account.
+            string typedCode = LookupAccount("AcctCode", "FormatCode", formatCode);
+            return typedCode.Length == 0 ? code : typedCode;
+        }
+
+        /// <summary>
+        /// Reads one column of the OACT account whose key column has the given value; empty when the
+        /// value is empty or no account matches.
+        /// </summary>
+        private string LookupAccount(string column, string keyColumn, string key)
+        {
+            return key.Length == 0 ? string.Empty : QueryManager.ExecuteSimpleQuery<string>(Token, "OACT", column, keyColumn, key) ?? string.Empty;
         }
 
         private void WriteGrid(Form form)
@@ -134,8 +202,8 @@
                 grid.SetValue("acctCode", i, code);
                 // Each row with a code makes two OACT queries, one for the format code and one for
                 // the name; a code OACT does not know shows both as empty.
-                grid.SetValue("acctCode2", i, code.Length == 0 ? string.Empty : QueryManager.ExecuteSimpleQuery<string>(Token, "OACT", "FormatCode", "AcctCode", code) ?? string.Empty);
-                grid.SetValue("acctName", i, code.Length == 0 ? string.Empty : QueryManager.ExecuteSimpleQuery<string>(Token, "OACT", "AcctName", "AcctCode", code) ?? string.Empty);
+                grid.SetValue("acctCode2", i, LookupAccount("FormatCode", "AcctCode", code));
+                grid.SetValue("acctName", i, LookupAccount("AcctName", "AcctCode", code));
             }
         }
     }
